UpdateApiItem, UpdateConfig and AuthSessionDetails each have two ordering methods that are meant to rank values identically, one plain and one in the With form. Each method carries its own full copy of the field comparison. Only comments hold the copies together, so a field added or reordered in one can be missed in the other, and the two orderings would then disagree without any error. Keep each of these three orderings in a single place, so the pair cannot drift apart. Signatures, field order, results and the cast requirement on AuthSessionDetails must stay exactly as they are.

The need here is structural, not a wrong answer today. CompareUpdateApiItem, CompareUpdateConfigWith and CompareAuthSessionDetails each spell out a complete comparison, and each belongs to a pair in which the With method's comment says it follows the same order. That comment is the only link between the two. Nothing in the compiler or the types notices if one walk gains a field and the other does not.

The consequence would be unpleasant to track down. A type whose plain comparison and comparer-aware comparison disagree can sort one way through one path and another way through the other, or report a tie in one and a difference in the other. No exception is thrown in that case. Because these methods return the first nonzero result, even a simple swap of two fields in one copy changes the ranking for some inputs and leaves the rest looking fine.

Comparing the two UpdateApiItem forms, the difference is small. The plain method compares _installerUrl and _sha1 with string.CompareOrdinal, then passes LanguagePrimitives.GenericComparer to the intrinsic for _releaseDate, _constraints and _delayDays. The With method is documented as the same field order with the caller's comp in that position. So the plain method is simply the With method with one argument fixed, and it can be written as exactly that call.

AuthSessionDetails has the same shape. The plain method casts both arguments to AuthSessionStatusEstablished, then compares item1 to item4 through CompareTo, fetching LanguagePrimitives.GenericComparer again before each one. The With method is described as the same four-item order and the same requirement on the case, with comp used throughout. Passing the generic comparer once gives each payload the same comparer that it receives now.

UpdateConfig runs the other way round. CompareUpdateConfigWith takes no comparer at all, because every field is a string, a bool or a ulong, so there is no more general form to delegate to. Its comment already says it has the same order and rules as CompareUpdateConfig. I let the plain method keep the walk and have the With method forward to it. The direction matters in one respect: exactly one method of each pair may delegate, otherwise the two would call each other forever.

I considered pulling each walk into a third, shared method that both public forms call. That adds a name per type and buys nothing, since one existing method in each pair already has the right parameters. I also considered only shortening the repeated bool comparisons with a small helper. That would make CompareUpdateConfigWith shorter, but there would still be two lists of fields to keep in step, which is the actual problem.

An example for UpdateApiItem: both values have _installerUrl "u", and _sha1 is "a" on one side and "c" on the other. Under the present lines the first CompareOrdinal gives 0, the second gives a negative number, and that number is returned before any option field is read. Under the new lines the same two strings go through CompareOrdinal in the With method and the same negative number comes back. It is still not normalised to -1, so callers should keep testing only the sign.

An example for UpdateConfig: equal _baseInstallerUrl, _hasDotNet45 true on both sides, and _isWindows7OrLater false against true. At present num is 0, num3 is 0, and num4 becomes -1, which is returned. After the change the call goes to CompareUpdateConfig, whose documented order and rules are the same, so the answer is again -1. If the flags all tie and _hardwareId is 5 against ulong.MaxValue, the present code returns -1 from the num6 < num7 test, and the forwarded call should give -1 too.

Null handling should not move. In the UpdateApiItem walk a null string sorts before a non-null one because CompareOrdinal does that, and the remaining walk uses the same function on the same fields. A null record still fails with a null reference on its first field read; the only difference is that the failure happens one call deeper. For the option fields, None still sorts before Some in the plain form, because it still supplies the F# generic comparer.

The cast behaviour deserves a separate look. CompareAuthSessionDetails throws InvalidCastException when either side is some other case, and it does so before any payload is compared. The With method is documented with the same requirement, and forwarding keeps the arguments in the same order, so a wrong case still throws rather than being given a rank. I do not want to soften that here, since the callers presumably settle the case before they get this far.

I know that AuthSessionDetails calls both CompareAuthSessionDetails, with this, obj and null, and CompareAuthSessionDetailsWith, with a comparer first and the trailing null. Those calls have to compile and behave as now, so no parameter is renamed, reordered or dropped in any of the six methods. The trailing unit argument is passed as null in the forwarded calls, in keeping with the convention stated at the top of the class.

The comments have to follow the code. The useful explanations currently sit in the copies that go away: that CompareOrdinal can return values beyond -1 and 1, that a missing release date sorts first, and that the last key's result is returned as is. I move them to the surviving walks. The release date remark needs a qualification there, because it holds for the F# generic comparer and not for whatever comp a caller might supply. The summaries also have to say which method owns the walk, and the opening comment should mention the arrangement for these three types.

For tests, the most valuable check is agreement within each pair. For UpdateApiItem and AuthSessionDetails, the plain result should equal the With result when the With form is given LanguagePrimitives.GenericComparer; for UpdateConfig the two methods should simply match. The inputs should differ in one field at a time, in both directions, plus one pair that ties everywhere and must give 0. A second set should make an early field and a late field disagree, so that the priority of the earlier one is pinned down.

Two more cases are worth fixing in place. One passes a reversing comparer to CompareUpdateApiItemWith and expects the option fields to flip while _installerUrl and _sha1 keep their ordinal order, which shows that comp really reaches the nested values and only those. The other passes an AuthSessionDetails that is not the established case to the plain method and expects InvalidCastException. The cost of the whole change is one extra call per forwarded comparison, which I consider negligible next to having each ordering written once.

@@ -6,7 +6,9 @@
  * are split into chained helpers: some take an earlier result n and return it when positive, and
  * callers pass on the last field's result, so the chain acts as one comparison across all fields.
  * Methods ending in With use a caller-supplied IComparer or IEqualityComparer for nested values,
- * and the internal calls pass null for the trailing F# unit argument.
+ * and the internal calls pass null for the trailing F# unit argument. For UpdateApiItem,
+ * UpdateConfig and AuthSessionDetails the field walk is written once, in one method of the pair,
+ * and the other method forwards to it.
  */
 using System;
 using System.Collections;
@@ -281,52 +283,20 @@
       return false;
     }
     /// <summary>
+    /// Orders UpdateApiItem through CompareUpdateApiItemWith, which does the field walk. The three
+    /// option fields go through the F# generic comparer, under which None sorts before Some.
+    /// </summary>
+    internal static int CompareUpdateApiItem(Elvera.Api.Interfaces.UpdateApiItem @this, Elvera.Api.Interfaces.UpdateApiItem obj, Unit unitVar) {
+      return CompareUpdateApiItemWith(LanguagePrimitives.GenericComparer, @this, obj, null);
+    }
+    /// <summary>
     /// Orders UpdateApiItem by _installerUrl, _sha1, _releaseDate, _constraints and _delayDays. The
-    /// two strings compare ordinally, and a null string sorts before any non-null one. The three
-    /// option fields go through the F# generic comparer, under which None sorts before Some.
-    /// </summary>
-    internal static int CompareUpdateApiItem(Elvera.Api.Interfaces.UpdateApiItem @this, Elvera.Api.Interfaces.UpdateApiItem obj, Unit unitVar) {
-      int num2;
+    /// caller's comp is used for the three option fields. The two strings compare ordinally
+    /// whatever comp does, and a null string sorts before any non-null one.
+    /// </summary>
+    internal static int CompareUpdateApiItemWith(IComparer comp, Elvera.Api.Interfaces.UpdateApiItem @this, Elvera.Api.Interfaces.UpdateApiItem objTemp, Unit unitVar) {
       // CompareOrdinal can return values other than -1 and 1; for example, "a" against "c" is
       // negative by more than one. Callers should test only the sign.
-      num2 = string.CompareOrdinal(@this._installerUrl, obj._installerUrl);
-      if (num2 < 0) {
-        return num2;
-      }
-      if (num2 > 0) {
-        return num2;
-      }
-      int num = string.CompareOrdinal(@this._sha1, obj._sha1);
-      if (num < 0) {
-        return num;
-      }
-      if (num > 0) {
-        return num;
-      }
-      // A missing release date orders before any present one, and two present dates compare in
-      // DateTime order.
-      int num3 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<DateTime>>(LanguagePrimitives.GenericComparer, @this._releaseDate, obj._releaseDate);
-      if (num3 < 0) {
-        return num3;
-      }
-      if (num3 > 0) {
-        return num3;
-      }
-      int num4 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<Elvera.Api.Interfaces.UpdateApiItemConstraints>>(LanguagePrimitives.GenericComparer, @this._constraints, obj._constraints);
-      if (num4 < 0) {
-        return num4;
-      }
-      if (num4 > 0) {
-        return num4;
-      }
-      // Last key; its result is returned as is, so 0 means all five fields tie.
-      return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<Elvera.Api.Interfaces.UpdateApiDelayDays>>(LanguagePrimitives.GenericComparer, @this._delayDays, obj._delayDays);
-    }
-    /// <summary>
-    /// Same field order as CompareUpdateApiItem, but the caller's comp is used for the three option
-    /// fields. The two strings still use CompareOrdinal whatever comp does.
-    /// </summary>
-    internal static int CompareUpdateApiItemWith(IComparer comp, Elvera.Api.Interfaces.UpdateApiItem @this, Elvera.Api.Interfaces.UpdateApiItem objTemp, Unit unitVar) {
       int num = string.CompareOrdinal(@this._installerUrl, objTemp._installerUrl);
       if (num < 0) {
         return num;
@@ -341,6 +311,8 @@
       if (num2 > 0) {
         return num2;
       }
+      // Under the F# generic comparer a missing release date orders before any present one, and two
+      // present dates compare in DateTime order.
       int num3 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<DateTime>>(comp, @this._releaseDate, objTemp._releaseDate);
       if (num3 < 0) {
         return num3;
@@ -355,6 +327,7 @@
       if (num4 > 0) {
         return num4;
       }
+      // Last key; its result is returned as is, so 0 means all five fields tie.
       return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<Elvera.Api.Interfaces.UpdateApiDelayDays>>(comp, @this._delayDays, objTemp._delayDays);
     }
     /// <summary>
@@ -408,56 +381,11 @@
       return 0;
     }
     /// <summary>
-    /// Same order and rules as CompareUpdateConfig. No comparer is taken because every field is a
-    /// string, a bool or a ulong.
+    /// Same order and rules as CompareUpdateConfig, which does the field walk. No comparer is taken
+    /// because every field is a string, a bool or a ulong.
     /// </summary>
     internal static int CompareUpdateConfigWith(Elvera.Api.Interfaces.UpdateConfig @this, Elvera.Api.Interfaces.UpdateConfig objTemp, Unit unitVar) {
-      int num = string.CompareOrdinal(@this._baseInstallerUrl, objTemp._baseInstallerUrl);
-      if (num < 0) {
-        return num;
-      }
-      if (num > 0) {
-        return num;
-      }
-      bool flag = @this._hasDotNet45;
-      bool flag2 = objTemp._hasDotNet45;
-      int num2;
-      if ((flag ? 1 : 0) < (flag2 ? 1 : 0)) {
-        num2 = -1;
-      } else {
-        num2 = (((flag ? 1 : 0) > (flag2 ? 1 : 0)) ? 1 : 0) > 0 ? 1 : 0;
-      }
-      int num3 = num2;
-      if (num3 < 0) {
-        return num3;
-      }
-      if (num3 > 0) {
-        return num3;
-      }
-      flag = @this._isWindows7OrLater;
-      flag2 = objTemp._isWindows7OrLater;
-      int num4;
-      if ((flag ? 1 : 0) < (flag2 ? 1 : 0)) {
-        num4 = -1;
-      } else {
-        num4 = (((flag ? 1 : 0) > (flag2 ? 1 : 0)) ? 1 : 0) > 0 ? 1 : 0;
-      }
-      int num5 = num4;
-      if (num5 < 0) {
-        return num5;
-      }
-      if (num5 > 0) {
-        return num5;
-      }
-      ulong num6 = @this._hardwareId;
-      ulong num7 = objTemp._hardwareId;
-      if (num6 < num7) {
-        return -1;
-      }
-      if (num6 > num7) {
-        return 1;
-      }
-      return 0;
+      return CompareUpdateConfig(@this, objTemp, null);
     }
     /// <summary>
     /// Chained UserInfo comparison that starts from an earlier result n, returned when positive.
@@ -975,53 +903,17 @@
       return false;
     }
     /// <summary>
+    /// Orders two AuthSessionDetails through CompareAuthSessionDetailsWith and the F# generic
+    /// comparer. The same requirement on the case applies to both arguments.
+    /// </summary>
+    internal static int CompareAuthSessionDetails(Elvera.Api.Interfaces.AuthSessionDetails @this, Elvera.Api.Interfaces.AuthSessionDetails obj, Unit unitVar) {
+      return CompareAuthSessionDetailsWith(LanguagePrimitives.GenericComparer, @this, obj, null);
+    }
+    /// <summary>
     /// Orders two AuthSessionDetails that must both be the AuthSessionStatusEstablished case; the
     /// casts throw InvalidCastException for any other case. The four payload items (AuthDetails,
     /// AuthUserData, DapiUserData, SubscriptionUserData) are compared in that order through their
-    /// own CompareTo with the generic comparer, and the first nonzero result wins.
-    /// </summary>
-    internal static int CompareAuthSessionDetails(Elvera.Api.Interfaces.AuthSessionDetails @this, Elvera.Api.Interfaces.AuthSessionDetails obj, Unit unitVar) {
-      AuthSessionDetails.AuthSessionStatusEstablished authSessionStatusEstablished = (AuthSessionDetails.AuthSessionStatusEstablished) @this;
-      AuthSessionDetails.AuthSessionStatusEstablished authSessionStatusEstablished2 = (AuthSessionDetails.AuthSessionStatusEstablished) obj;
-      IComparer genericComparer = LanguagePrimitives.GenericComparer;
-      AuthDetails item = authSessionStatusEstablished.item1;
-      AuthDetails item2 = authSessionStatusEstablished2.item1;
-      int num = item.CompareTo(item2, genericComparer);
-      if (num < 0) {
-        return num;
-      }
-      if (num > 0) {
-        return num;
-      }
-      genericComparer = LanguagePrimitives.GenericComparer;
-      AuthUserData item3 = authSessionStatusEstablished.item2;
-      AuthUserData item4 = authSessionStatusEstablished2.item2;
-      int num2 = item3.CompareTo(item4, genericComparer);
-      if (num2 < 0) {
-        return num2;
-      }
-      if (num2 > 0) {
-        return num2;
-      }
-      genericComparer = LanguagePrimitives.GenericComparer;
-      DapiUserData item5 = authSessionStatusEstablished.item3;
-      DapiUserData item6 = authSessionStatusEstablished2.item3;
-      int num3 = item5.CompareTo(item6, genericComparer);
-      if (num3 < 0) {
-        return num3;
-      }
-      if (num3 > 0) {
-        return num3;
-      }
-      genericComparer = LanguagePrimitives.GenericComparer;
-      SubscriptionUserData item7 = authSessionStatusEstablished.item4;
-      SubscriptionUserData item8 = authSessionStatusEstablished2.item4;
-      // SubscriptionUserData is the last key, and its result is returned unchanged.
-      return item7.CompareTo(item8, genericComparer);
-    }
-    /// <summary>
-    /// Same four-item order and the same requirement on the case as CompareAuthSessionDetails, but
-    /// every item comparison uses the caller's comp.
+    /// own CompareTo with the caller's comp, and the first nonzero result wins.
     /// </summary>
     internal static int CompareAuthSessionDetailsWith(IComparer comp, Elvera.Api.Interfaces.AuthSessionDetails @this, Elvera.Api.Interfaces.AuthSessionDetails objTemp, Unit unitVar) {
       AuthSessionDetails.AuthSessionStatusEstablished authSessionStatusEstablished = (AuthSessionDetails.AuthSessionStatusEstablished) @this;
@@ -1055,6 +947,7 @@
       }
       SubscriptionUserData item7 = authSessionStatusEstablished.item4;
       SubscriptionUserData item8 = authSessionStatusEstablished2.item4;
+      // SubscriptionUserData is the last key, and its result is returned unchanged.
       return item7.CompareTo(item8, comp);
     }
     /// <summary>
